The level clock's code repeats itself and is hard to follow. The on-screen button is written out twice, once for landscape and once for portrait, and the two copies differ only in which position and size fields they use. The countdown loop mixes the ticking, its pause conditions and the whole times-up sequence, and it waits in two branches. The step of 0.1 seconds is written out as a literal four times. I want this simplified so each rule is stated once. Layout, timing, flags, message and score table must behave exactly as they do now.

Today OnGUI sets the GUI matrix and then branches on one long condition. That condition treats a screen exactly 800 pixels wide, or any landscape orientation, as landscape. Each branch draws the same `GUI.Button` with the same text and style and sends the same "Button" message. The only difference is the rect, built either from the LandScape fields or from the Portrait fields. So the click handling is duplicated, and a change to it, such as a different SendMessage option, has to be made twice and kept in step by hand.

The `Time` coroutine has the same kind of problem. It checks `time >= 0.1f`. If that holds, it may subtract 0.1, waits 0.1 seconds and uses `continue`. Otherwise it waits 0.1 seconds as well, and then, if the level is not complete, runs the whole times-up sequence inline. The wait appears in both branches. The pause condition, `canPlay == true && !crashed && criminals > 0`, sits in the middle of the arithmetic. The value 0.1 appears as the threshold, the decrement and both waits, so the four uses are tied together only by convention.

For the button, I build the rect in one place and call `GUI.Button` once. A small `ButtonRect` method returns the landscape or the portrait rect. An `IsLandscape` method holds the orientation test with its existing comment about the 800-pixel width, copied unchanged. I keep them as methods rather than a local ternary because the orientation rule deserves a name of its own. With a bare expression the comment would float above a long line. OnGUI keeps its matrix setup and shrinks to one button check.

For the clock, I add a private constant `tick` of 0.1 and use it for the threshold, the decrement and the per-step wait. The times-up sequence moves into its own coroutine, `RunOutOfTime`. It sets `timesUp`, clears `Controller.canPlay`, sets `Controller.timesUp`, shows the message unless the player crashed, waits 3 seconds and then shows the score table unless the player crashed. The crash check stays in both places on purpose, because a crash can happen during those 3 seconds. The pause condition becomes `IsCounting`.

The loop then reads as one pass per tick. It records `hasTime = time >= tick` before the wait, decrements when `hasTime` holds and `IsCounting()` agrees, waits one tick, and runs `yield return StartCoroutine(RunOutOfTime())` only when `!hasTime` and the level is not complete. I store the comparison in a boolean instead of writing `time < tick`. Keeping the exact original comparison and negating it means even odd values such as NaN take the same branch as before. Sampling it before the wait also matches the current code: the old else branch never rechecked `time` after its wait.

I considered keeping the times-up sequence inline and only removing the duplicated wait. But that sequence has its own timing, the 3-second pause, and its own rules, so giving it a name makes the loop readable. I also considered yielding the inner IEnumerator directly instead of going through StartCoroutine. StartCoroutine is already how this class starts coroutines, and it behaves the same way on every Unity version, so I use it.

Timing has to stay identical, and I check it carefully. When the outer coroutine resumes after the tick wait and finds `!hasTime`, StartCoroutine runs `RunOutOfTime` at once, up to its first yield. So the flags are set and the message is instantiated in the same frame as before. The outer coroutine then waits for the inner one to finish, so the score table still appears 3 seconds later. After that the loop sees `timesUp` set and ends, as it does now. For a completed level `RunOutOfTime` never runs, `timesUp` stays false, and the loop keeps waiting one tick at a time, which is the existing behaviour. I move the comment about that into the loop.

Two examples. With `time` at 0.05, the level not complete and no crash, the current code fails `time >= 0.1f`, waits 0.1 seconds, sets the three flags, instantiates the message, waits 3 seconds, instantiates the score table and exits. Under the new lines `hasTime` is false, so nothing is subtracted. The coroutine waits one tick and then runs the same sequence through `RunOutOfTime`, with the same waits and the same exit. With `time` at 0.25 while play runs, both versions go to about 0.15 and then about 0.05 on successive ticks, and the next pass treats the time as expired. If `criminals` is 0 at 0.25, both versions leave `time` at 0.25 and just keep waiting.

Nothing public changes. `time`, `timesUp`, `scoreTable`, `message_TimesUp` and the layout fields keep their names and types. The scene builder in the example sets `scoreTable` and `message_TimesUp` on the component and is unaffected. `Update` still formats `time` with "F2", so the test that parses the Timer's text as a float gets the same string. The new members are private, so subclasses that override the virtual methods see no difference. The header comment still describes the behaviour correctly.

A test should pin down three things. The displayed value drops by 0.1 per tick only while play runs, no crash has happened and criminals remain. Below 0.1 on an incomplete level, the flags are set after one tick, with the message at that moment and the score table 3 seconds later, and neither appears if the player crashed. A completed level never sets `timesUp`. For the GUI, a landscape orientation and a screen 800 pixels wide should both use the LandScape rect, and other portrait screens the Portrait rect.

@@ -52,6 +52,9 @@
 
 	public float truetime = 150f;
 
+	// Length of one clock step in seconds; also the least time left that still counts down.
+	private const float tick = 0.1f;
+
 	public virtual void OnGUI()
 	{
 		GUI.depth = depth;
@@ -60,16 +63,24 @@
 		float h = Screen.width / native_width;
 		float v = Screen.height / native_height;
 		GUI.matrix = Matrix4x4.TRS(new Vector3(0, 0, 0), Quaternion.identity, new Vector3(h, v, 1));
+		if (GUI.Button(ButtonRect(), text, style_1)) {
+			SendMessage("Button", SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	// The button's rect in GUI units, taken from the landscape or the portrait layout fields.
+	private Rect ButtonRect()
+	{
+		if (IsLandscape()) {
+			return new Rect(xPositionLandScape, yPositionLandScape, xSizeLandScape, ySizeLandScape);
+		}
+		return new Rect(xPositionPortrait, yPositionPortrait, xSizePortrait, ySizePortrait);
+	}
+
+	private bool IsLandscape()
+	{
 		// A screen 800 pixels wide counts as landscape whatever its orientation.
-		if (Screen.width == 800 || Screen.orientation == ScreenOrientation.Landscape || Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight) {
-			if (GUI.Button(new Rect(xPositionLandScape, yPositionLandScape, xSizeLandScape, ySizeLandScape), text, style_1)) {
-				SendMessage("Button", SendMessageOptions.DontRequireReceiver);
-			}
-		} else {
-			if (GUI.Button(new Rect(xPositionPortrait, yPositionPortrait, xSizePortrait, ySizePortrait), text, style_1)) {
-				SendMessage("Button", SendMessageOptions.DontRequireReceiver);
-			}
-		}
+		return Screen.width == 800 || Screen.orientation == ScreenOrientation.Landscape || Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight;
 	}
 
 	// Update is called once per frame
@@ -87,28 +98,38 @@
 	public IEnumerator Time()
 	{
 		while (!timesUp) {
-			if (time >= 0.1f) {
-				if (Controller.canPlay == true && !Controller.crashed && Controller.criminals > 0) {
-					time -= 0.1f;
-				}
-				yield return new WaitForSeconds(0.1f);
-				continue;
+			// The time left is judged before the wait. A completed level never sets timesUp, so
+			// the loop keeps waiting one tick on each pass.
+			bool hasTime = time >= tick;
+			if (hasTime && IsCounting()) {
+				time -= tick;
 			}
-			yield return new WaitForSeconds(0.1f);
-			// A completed level never sets timesUp, so the loop keeps waiting 0.1 seconds on each
-			// pass.
-			if (!Controller.complete) {
-				timesUp = true;
-				Controller.canPlay = false;
-				Controller.timesUp = true;
-				if (!Controller.crashed) {
-					Object.Instantiate(message_TimesUp);
-				}
-				yield return new WaitForSeconds(3);
-				if (!Controller.crashed) {
-					Object.Instantiate(scoreTable);
-				}
+			yield return new WaitForSeconds(tick);
+			if (!hasTime && !Controller.complete) {
+				yield return StartCoroutine(RunOutOfTime());
 			}
 		}
 	}
+
+	// The clock only moves while play runs, no crash has happened and criminals remain.
+	private bool IsCounting()
+	{
+		return Controller.canPlay == true && !Controller.crashed && Controller.criminals > 0;
+	}
+
+	// Stops play and raises the times-up flags, then shows the message and, 3 seconds later,
+	// the score table, unless the player crashed.
+	private IEnumerator RunOutOfTime()
+	{
+		timesUp = true;
+		Controller.canPlay = false;
+		Controller.timesUp = true;
+		if (!Controller.crashed) {
+			Object.Instantiate(message_TimesUp);
+		}
+		yield return new WaitForSeconds(3);
+		if (!Controller.crashed) {
+			Object.Instantiate(scoreTable);
+		}
+	}
 }
